The buyer panel always includes the submitted document row, so a declaration layout that does not need a document for the buyer cannot reuse the panel without duplicating all its coordinates. Let a specialised layout leave that row out, while the standard panel stays exactly as it is.

InitializeComponents adds the second submitted document box and its tooltip label unconditionally. A class deriving from Part3UiModelDescriptor can call the base method and add more controls, but it has no way to say that this one row is unwanted. The alternative is to skip the base method and repeat every rectangle, which invites the two layouts to drift apart. This row is the easiest one to make optional: it is the last input, so nothing beneath it has to move up when it is absent.

I prefer an overridable property to an optional constructor argument. The setup method is virtual, and the base class probably calls it during its own construction. A field assigned in this class's constructor body would then still be false when the layout is built, and the row would vanish for everyone. A getter that returns a constant has no such ordering problem. I note the same caution for overrides, since they could fall into the trap with their own fields. The existing caller passes only the controller and places the panel at (0, 296); the constructor is untouched, so that keeps compiling.

With the default value of true, the box still lands at (102, 122, 628, 20) and its label at (352, 142, 100, 20), so the row ends at y 162, as today. With an override returning false, neither is added, and the lowest item of the full-width rows is the address label, ending at y 120. Under the present lines such a derived class gets the row down to 162 whatever it does after calling the base method.

The box and its label must go together, otherwise a stray caption remains. The header comment also needs to say that the row can be absent. Whether the border shrinks to fit the shorter content still has to be checked in the base class. A test should pin down both rectangles in the default layout, and the absence of both controls when the property is overridden.

@@ -3,7 +3,8 @@
  * on the left, with a left column at x 102 and a right column at x 340. Each input has a tooltip
  * label just below it. EORI, name and address come from controller.BuyerControls. Phone, email and
  * a second submitted document box come from the controller directly. There is no manager or
- * financier row, so the last input is the submitted document box at y 122.
+ * financier row, so the last input is the submitted document box at y 122. A derived layout can
+ * leave that row out through ShowSubmittedDocumentRow; the address box is then the last input.
  */
 using Fendezo.Klevas.Core.Controls;
 using Fendezo.Muitine.Core.Document;
@@ -15,6 +16,16 @@
     {
         public Part3UiModelDescriptor(ApsDocumentUiModelController controller) : base(controller)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the submitted document box and its tooltip label are laid out.
+        /// It may be read while the base constructor runs, so an override should not rely on
+        /// fields that are set in its own constructor.
+        /// </summary>
+        protected virtual bool ShowSubmittedDocumentRow
+        {
+            get { return true; }
         }
 
         protected override void InitializeComponents()
@@ -37,8 +48,11 @@
             // The address and submitted document rows run full width, from x 102 to 730.
             Add(controller.BuyerControls.Address1PlainTextBox, new System.Drawing.Rectangle(102, 80, 628, 21));
             Add(controller.GetDocumentToolTip(Klevas.Lang.GetString("pirkejoAdresas"), 7), new System.Drawing.Rectangle(352, 100, 100, 20));
-            Add(controller.SubmittedDocument2TextBox, new System.Drawing.Rectangle(102, 122, 628, 20));
-            Add(controller.GetDocumentToolTip(Klevas.Lang.GetString("SubmittedDocument"), 7), new System.Drawing.Rectangle(352, 142, 100, 20));
+            if (ShowSubmittedDocumentRow)
+            {
+                Add(controller.SubmittedDocument2TextBox, new System.Drawing.Rectangle(102, 122, 628, 20));
+                Add(controller.GetDocumentToolTip(Klevas.Lang.GetString("SubmittedDocument"), 7), new System.Drawing.Rectangle(352, 142, 100, 20));
+            }
 
             // A blank 2x2 caption is placed at x 732, just beyond the 730 right edge of the widest
             // inputs, at y 100.
